A stored package info can only tell whether a live runtime package is equal to it. When it is not, the caller gets a bare false and cannot tell a different package from the same package in another version or for another architecture. We need an info to report which parts differ, and to pick the closest candidate from a set of available packages along with how it differs. A matching architecture should count for more than a matching version, equally close candidates should resolve to the first, and a package with another id must never be chosen. Existing equality results must stay the same.

The two typed Equals methods answer one question: do id, architecture and version all match? Each joins three comparisons with logical and, then returns a single boolean. Whatever the comparisons learn about the individual parts is lost at that point.

That loss matters because a stored info exists to be held against live packages. The comment on the mixed operator says as much: it lets a stored info be compared directly with a live package. When that comparison fails, the sensible reactions differ. A wrong version of the right package probably calls for an update, a wrong architecture for another build, and a wrong id means the candidate is irrelevant. Today a caller who wants to know must repeat the three comparisons by hand, and that copy can drift from the rule in this class.

Take an info for id "mathlib", some architecture A and version 1.2.0. Against a live package "mathlib", A, 1.3.0, the present Equals evaluates true for the id, true for the architecture and false for the version, and returns false. Against "plotlib", A, 1.2.0 it stops at the id and also returns false. The two answers are identical although the situations are not. With the new method the first gives Version, whose value is 1, and the second gives Id, whose value is 4.

I want the answer as a small flags enum, because architecture and version can be wrong at the same time. A string or a list of names would be harder to test against, and a set of separate boolean methods would push the combining back onto callers. The enum stands in the same namespace, beside the class, so callers can name it without qualifying it through the info type.

The id is a special case. If the ids differ, the architecture and version of the other package say nothing useful about this one, so the comparison returns Id alone and never combines it with the other flags. This also keeps the present behaviour where an id mismatch ends the comparison before the version is looked at.

The second half of the need is choosing among several packages. I give the flags values in order of severity: None is 0, Version is 1, Architecture is 2 and Id is 4. Version and Architecture together make 3, which still sits below Id. A smaller number is therefore always a closer match, and the search needs no separate ranking table. The enum's summary states this order, because somebody who renumbers the members later would silently change which package gets chosen.

Ranking architecture above version is a judgement. A package built for another architecture usually cannot be loaded at all, while another version of the right build often can. I considered ranking on the number of mismatches, but that leaves a version mismatch and an architecture mismatch tied, which is exactly the case where a caller needs an answer.

The search starts with no candidate and with differences set to Id, and accepts a package only when its value is strictly smaller. That one condition covers two rules. A package with another id can never be accepted, since 4 is not below 4, and among equally close packages the first one stays. An empty sequence, or one with only foreign ids, gives a null result with Id in the out parameter, which reads correctly as no such package.

For an example, keep the info "mathlib", A, 1.2.0 and offer, in this order, "plotlib", A, 1.2.0, then "mathlib", B, 1.2.0, then "mathlib", A, 1.3.0. The first scores 4 and is passed over. The second scores 2 and is taken. The third scores 1 and replaces it, so the method returns the third with Version. If an exact match follows, it scores 0 and the loop stops there, because nothing can be closer.

Should Equals keep its own comparisons? Leaving it alone is the smaller step, but then the class holds the matching rule three times, and an info could one day report no differences and still be unequal. I prefer both Equals methods to keep their null check and then ask whether the differences are None. The methods stay virtual with the same signatures, so overriding them works as before. The methods that report differences are not virtual, which keeps the base meaning of equality from shifting underneath a subclass.

The results of Equals do not move. None comes back exactly when id, architecture and version all match, which is the same condition as the present one. One internal detail does change: when the architectures differ, the version is now compared as well, where the present code stops early. It is the same version comparison that already runs whenever the architectures agree, so I expect no trouble, but PackageVersion's operators should be checked for handling an unset version.

Null needs a decision in the new methods. Equals has a natural answer for null, namely false, but there is no honest set of differences against nothing, so asking for them with a null argument throws ArgumentNullException. The search throws the same for a null sequence. Null entries inside the sequence are skipped, since such an entry describes no package and should not spoil the choice among the others.

Two comments need attention. The one in the constructor that takes a package says it copies the three fields that Equals(RuntimePackage) compares; the comparison now lives behind GetDifferences, so the comment should point there while keeping its conclusion that the new info equals its source. The summary on the mixed operator is where somebody with an unexplained false is likely to look, so it gains a pointer to the method that explains it. The search accepts any IEnumerable of RuntimePackage, which is why System.Collections.Generic is imported.

Tests should pin each value separately: all equal gives None, version only gives 1, architecture only gives 2, both give 3, and a foreign id gives exactly Id even when the other parts differ too. For the search, the order of the candidates matters, so I would test an architecture mismatch both before and after a version mismatch, two equally close packages, an exact match in the middle, a null entry, and an empty sequence. Finally, for every pair used there, Equals should be true exactly when the differences are None, for infos and for live packages alike.

@@ -1,9 +1,38 @@
 using System;
+using System.Collections.Generic;
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Serialization;
 
 namespace Rhino.Runtime.Code.Languages
 {
+  /// <summary>
+  /// Describes which parts of a package do not match a <see cref="RuntimePackageInfo"/>.
+  /// The values are ordered by severity: a smaller value always means a closer match.
+  /// </summary>
+  [Flags]
+  public enum RuntimePackageDifferences
+  {
+    /// <summary>
+    /// Id, architecture and version all match.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The versions differ.
+    /// </summary>
+    Version = 1,
+
+    /// <summary>
+    /// The target architectures differ.
+    /// </summary>
+    Architecture = 2,
+
+    /// <summary>
+    /// The ids differ, so this is another package. This is never combined with the other values.
+    /// </summary>
+    Id = 4,
+  }
+
   /// <summary>
   /// Read/write specification that manages the runtime package information.
   /// </summary>
@@ -45,8 +74,8 @@
     /// <param name="package">The runtime package from which to extract the information.</param>
     public RuntimePackageInfo(RuntimePackage package)
     {
-      // This copies exactly the three fields that Equals(RuntimePackage) compares, so an info
-      // built here equals its source package.
+      // This copies exactly the three fields that GetDifferences(RuntimePackage) compares, so an
+      // info built here has no differences from its source package and equals it.
       Id = package.Id;
       Architecture = package.Architecture;
       Version = package.Version;
@@ -65,6 +94,87 @@
       Version = packageVersion;
     }
 
+    #region Comparison
+
+    /// <summary>
+    /// Gets the parts in which the specified package information differs from this one.
+    /// </summary>
+    /// <param name="other">The package information to compare with.</param>
+    public RuntimePackageDifferences GetDifferences(RuntimePackageInfo other)
+    {
+      if (other is null)
+        throw new ArgumentNullException(nameof(other));
+
+      return GetDifferences(other.Id, other.Architecture, other.Version);
+    }
+
+    /// <summary>
+    /// Gets the parts in which the specified runtime package differs from this information.
+    /// </summary>
+    /// <param name="package">The runtime package to compare with.</param>
+    public RuntimePackageDifferences GetDifferences(RuntimePackage package)
+    {
+      if (package is null)
+        throw new ArgumentNullException(nameof(package));
+
+      return GetDifferences(package.Id, package.Architecture, package.Version);
+    }
+
+    /// <summary>
+    /// Finds the package that matches this information most closely. A matching architecture counts
+    /// for more than a matching version, and the first of equally close packages is chosen.
+    /// </summary>
+    /// <param name="packages">The available packages. Null entries are skipped.</param>
+    /// <param name="differences">The parts in which the returned package differs, or
+    /// <see cref="RuntimePackageDifferences.Id"/> if there is no package with this id.</param>
+    /// <returns>The closest package, or null if there is no package with this id.</returns>
+    public RuntimePackage FindClosest(IEnumerable<RuntimePackage> packages, out RuntimePackageDifferences differences)
+    {
+      if (packages is null)
+        throw new ArgumentNullException(nameof(packages));
+
+      RuntimePackage closest = null;
+      differences = RuntimePackageDifferences.Id;
+
+      foreach (RuntimePackage package in packages)
+      {
+        if (package is null)
+          continue;
+
+        // Starting from Id, the strict comparison never accepts a package with another id.
+        RuntimePackageDifferences current = GetDifferences(package);
+        if (current < differences)
+        {
+          closest = package;
+          differences = current;
+        }
+
+        if (differences == RuntimePackageDifferences.None)
+          break;
+      }
+
+      return closest;
+    }
+
+    RuntimePackageDifferences GetDifferences(string id, TargetArchitecture architecture, PackageVersion version)
+    {
+      // The architecture and version of an unrelated package say nothing about this one.
+      if (Id != id)
+        return RuntimePackageDifferences.Id;
+
+      RuntimePackageDifferences differences = RuntimePackageDifferences.None;
+
+      if (Architecture != architecture)
+        differences |= RuntimePackageDifferences.Architecture;
+
+      if (Version != version)
+        differences |= RuntimePackageDifferences.Version;
+
+      return differences;
+    }
+
+    #endregion
+
     #region Operators
 
     public static bool operator !=(RuntimePackageInfo left, RuntimePackageInfo right) => !(left == right);
@@ -81,7 +191,7 @@
 
     /// <summary>
     /// This lets a stored info be compared directly with a live package. A null info equals only a
-    /// null package.
+    /// null package. Use <see cref="GetDifferences(RuntimePackage)"/> to learn why they are not equal.
     /// </summary>
     public static bool operator ==(RuntimePackageInfo left, RuntimePackage right)
     {
@@ -103,9 +213,7 @@
       if (other is null)
         return false;
 
-      return (Id == other.Id
-        && Architecture == other.Architecture
-        && Version == other.Version);
+      return GetDifferences(other) == RuntimePackageDifferences.None;
     }
 
     public virtual bool Equals(RuntimePackage other)
@@ -113,9 +221,7 @@
       if (other is null)
         return false;
 
-      return (Id == other.Id
-        && Architecture == other.Architecture
-        && Version == other.Version);
+      return GetDifferences(other) == RuntimePackageDifferences.None;
     }
 
     #endregion
